The reset password page always opens with an empty user name or email field, even when the page linking to it already knows what the user typed. Opening it with a UserNameOrEmailAddress query value should pre-fill the field. Without that value, the page should behave as it does today.

Today OnInitialized sets the button label and wraps the readonly `_resetPasswordFormModel` in a new `EditContext`. Nothing ever writes a starting value into the model. The page is reachable at "/ResetPassword", but it ignores the query string. A user who comes from a sign-in form, or from a link that already carries their user name, has to type it again. The page's one job is to take that identifier and send it in a `ResetPasswordRequest`, so accepting it from the URL fits the page.

I want a public parameter bound from the query string, marked with both `[Parameter]` and `[SupplyParameterFromQuery]`. Both attributes come from Microsoft.AspNetCore.Components, which the file already imports. OnInitialized copies the value into the model before the `EditContext` is built. That way the tracked and validated model starts with the value, and the existing submit handler sends it unchanged. I prefer this to adding a second route template with a path segment, because a user name or email in a path segment is awkward to encode. The bare "/ResetPassword" route also has to keep working for existing navigation, including the test that opens it without any query. The query key is simply the property name, and matching is case-insensitive, so a caller writes ?UserNameOrEmailAddress=.... The type is `string?`, matching the nullable style the file already uses.

Edge cases: a missing or whitespace-only value leaves the model untouched, so the field keeps whatever default the form model has. A value with surrounding spaces is trimmed. For example, today "/ResetPassword?UserNameOrEmailAddress=%20admin%20" shows an empty field. With the new behaviour it shows "admin". "/ResetPassword" alone still shows an empty field. The value is read once in OnInitialized, so if the query changes while the same component instance stays mounted, the field does not follow. That matches how the rest of the setup runs only once. I am assuming the model property is a settable string, which it probably is because the form binds to it.

A test should pin three things. Opening the page with the query pre-fills the input with the trimmed text. Opening it without the query leaves the input empty. Submitting a pre-filled form sends that same value.

@@ -54,6 +54,12 @@
         #region Setup Up The Forms
 
         //Reset Password form
+        // Pre-fills the field when the page is opened with ?UserNameOrEmailAddress=..., so a user
+        // arriving from another form does not have to type it again.
+        if (!string.IsNullOrWhiteSpace(UserNameOrEmailAddress))
+        {
+            _resetPasswordFormModel.UserNameOrEmailAddress = UserNameOrEmailAddress.Trim();
+        }
         _resetPasswordFormEditContext = new EditContext(_resetPasswordFormModel);
         // Wraps the readonly model instance that ResetPasswordFormSubmit later reads, so the
         // values tracked and validated here are the ones sent.
@@ -113,5 +119,13 @@
     private string _resetPasswordFormSubmitButtonText = string.Empty;
     private string _apiErrorText = string.Empty;
 
+    /// <summary>
+    /// Optional user name or email address taken from the query string to pre-fill the form.
+    /// Read once in OnInitialized.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery]
+    public string? UserNameOrEmailAddress { get; set; }
+
     #endregion
 }
